A folder on the second device can wrongly claim files from a sibling folder whose name merely starts with the same text. For example, with the device root E:\Music, a file in E:\Music2 counts as a device file. Dragged files should count as device files only when they lie inside the root folder itself. Otherwise the local/device/mixed classification is wrong.

`isOnPrimaryDevice` makes both the dragged path and the primary device's `RootPath` absolute and then does a case-insensitive `StartsWith`. A plain string prefix is not a folder containment test. It only works when the root happens to end in a separator, as a drive root like E:\ does. For a root such as E:\Music, the path E:\Music2\song.mp3 starts with "E:\Music", so today it counts as on the device. `GetTypeOfDraggedFiles_SecondDeviceActivated` counts matches with this predicate. A drag of files from such a neighbouring local folder therefore comes back as `SecondDeviceFiles` or `Mixed` instead of `LocalFiles`.

I could append a separator to the root inline. However, that breaks the drive-root case, because "E:\" would become "E:\\". It also misses the path that equals the root itself. Instead I plan a small static helper that normalises the root by trimming trailing separators (both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`). The helper returns true when the full path equals the trimmed root. Otherwise it requires the full path to start with the trimmed root plus a separator. I put the helper next to the other static path helper, `fileFromPath`, and `isOnPrimaryDevice` calls it. This keeps the early-out checks for a missing, PC or empty-root device as they are.

Edge cases:
- Root E:\ trims to "E:" and then matches anything starting with "E:\", so a whole drive still matches.
- A root given as E:\Music\ trims to E:\Music and behaves the same as E:\Music.
- The comparison stays case-insensitive, and `GetFullPath` still resolves relative paths against the current directory, as the existing comment says. I update that comment to state the sibling-folder rule.

Examples:
- Root E:\Music, path E:\Music2\a.mp3: the current code gives true, the new code gives false.
- Root E:\Music, path E:\Music\Sub\a.mp3: both give true.
- Root E:\, path E:\a.mp3: both give true.

A test should pin down the sibling-folder case through `GetTypeOfDraggedFiles_SecondDeviceActivated`. With one path under the root and one in the sibling folder, the result should be `Mixed`, and with only the sibling path it should be `LocalFiles`.

@@ -194,10 +194,10 @@
 			// The PC never counts as a second device, and an empty path or root never matches.
 			if (primary == null || primary.IsPc || string.IsNullOrEmpty(primary.RootPath) || string.IsNullOrEmpty(path))
 				return false;
-			// Both paths are made absolute before the case-insensitive prefix test, so relative
+			// Both paths are made absolute before the case-insensitive comparison, so relative
 			// paths resolve against the current directory; a root of E:\ matches every file on
-			// that drive.
-			return Path.GetFullPath(path).StartsWith(Path.GetFullPath(primary.RootPath), StringComparison.OrdinalIgnoreCase);
+			// that drive, while a root of E:\Music does not match E:\Music2.
+			return isUnderFolder(path, primary.RootPath);
 		}
 
 		/// <summary>
@@ -290,6 +290,19 @@
 				FileInfo = new RealFileInfo(path),
 				Size = new FileInfo(path).Length,
 			};
+		}
+
+		/// <summary>
+		/// True when the path is the root folder itself or lies inside it; a sibling folder whose
+		/// name only starts with the root's name does not count.
+		/// </summary>
+		private static bool isUnderFolder(string path, string root)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fullRoot, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void LoadSkin()
